When any single file fails while an image is being packed, because the compressor, the key lookup or the encryptor throws, the whole run surfaces as a generic AggregateException. That exception does not say which file caused it, and the other workers keep compressing and encrypting until the loop drains. There is a worse case: if the compressor returns fewer bytes than the fixed decompression header, the recorded processed size wraps around to an enormous value and is silently accepted. A failing file should stop the batch promptly. It should produce one exception that names the entry, and undersized compressor output must count as a failure.

ProcessFiles runs a Parallel.For over every entry. Each worker rents a 32-byte key buffer in localInit and returns it in localFinally. The body looks up the entry's data, hashes it, compresses it, loads the key for the caller-assigned index into the worker's buffer, encrypts, and stores a ProcessedFile in the slot matching the entry index. Nothing in the body guards against a throw. When the compressor, GetKey or Encrypt throws, the exception leaves the body. Parallel.For stops handing out new iterations but lets the running ones finish, and then throws an AggregateException holding whatever the body threw.

There are two problems with that. First, the exception carries no context. An exception from the crypto provider or the compressor knows nothing about FileEntry names. So the writer, which calls ProcessFiles directly, gets an AggregateException around something like a CryptographicException and cannot tell the user which of possibly hundreds of files broke the pack. Second, keyIndices[i] is read inside the body, so an index array that is too short produces a bare IndexOutOfRangeException wrapped the same way, with the same lack of context.

There is also a silent data problem. ProcessedSize is computed as (ulong)(compressedData.Length - NtDecompressHeaderSize). The subtraction is done in int, then cast. If the compressor ever returns fewer than 112 bytes, the difference is negative, and the unchecked cast turns it into a huge unsigned value. A 100-byte output gives 100 - 112 = -12, which becomes 18446744073709551604 as a ulong. That value goes into ProcessedFile and from there into the region the builder writes, so a corrupt size is stored without any error. A 5000-byte output gives 4888, as the constant's comment says, and that path must stay exactly as it is.

The fix I want is to handle failure inside the body instead of letting Parallel.For aggregate it. I wrap the per-file work, from hashing through storing the result, in a try block. The catch builds an InvalidOperationException whose message names the entry and its index and appends the original message, with the original exception kept as InnerException. It records that exception as the run's first failure, calls state.Stop(), and returns the worker's buffer normally. After the loop, if a failure was recorded, ProcessFiles throws it. The caller therefore sees one exception with a meaningful message rather than an AggregateException, and never receives a partially filled result array.

I considered simply catching AggregateException around Parallel.For and rethrowing its first inner exception. That does not solve the context problem, because the inner exception still has no file name, and it would not stop the loop any sooner. Wrapping at the point where entry.Name is in scope is the only place the name can be attached cheaply. A dedicated exception type would let callers catch it by type. Nothing I know of the writer suggests it catches anything specifically, though, and InvalidOperationException with an inner exception already says "this operation could not complete, here is why". So I avoid widening the public surface.

Several workers can fail at the same moment, so the recording must be thread-safe and must keep only one exception. I use Interlocked.CompareExchange on a captured Exception? local, swapping in the new failure only while it is still null. That keeps the first failure to arrive and drops the rest without a lock. It needs System.Threading, which the file does not import yet; only System.Threading.Tasks is there. Taking a ref to a captured local works because the lambda hoists it into the closure, and the outer method reads the same field after the loop.

On stopping early: state.Stop() prevents any iteration that has not begun from starting. Iterations already inside the body keep running, though, and the expensive parts are compression and encryption. After compression, and before fetching the key and encrypting, I check state.ShouldExitCurrentIteration and return the buffer if another worker has already failed. That slot stays null, which is harmless because the array is never returned once a failure has been recorded. I do not add a check at the very top of the body, since Stop already guarantees that no new iteration starts.

For the undersized output, the guard goes right after Compress. If compressedData.Length is less than NtDecompressHeaderSize, the code throws an InvalidOperationException stating both numbers. It sits inside the try, so the catch wraps it with the file name like any other failure. With the 100-byte example, the caller now gets "Failed to process file 'name' (entry 3): Compressor returned 100 bytes, fewer than the 112-byte header." instead of a stored size of 18446744073709551604. The comparison is strict less-than, so output of exactly 112 bytes still produces a ProcessedSize of 0, as it does today. I have no basis to reject that case.

The buffer lifetime does not change. The catch returns localKeyBuffer, and the early-exit path returns it too, so localFinally still hands every rented buffer back to the pool, including for workers that stopped after a failure. I add a sentence to the localInit/localFinally comment so nobody later thinks a stopped worker leaks its buffer. The results array also stays lock-free: each iteration still writes only its own index, and only on success.

Progress reporting stays outside the try, after the result is stored. A failed file never increments completedFiles and never reports. Files that finish while a failure is being recorded still report normally, which matches the existing remark that reports can arrive out of order. I leave the lock and the report untouched.

The comments need updating to stay true. The file header should say that a failure stops the run and surfaces as a single exception naming the entry. The constant's doc comment should say that output shorter than the header is rejected rather than wrapped. ProcessFiles gets an exception doc entry so the changed contract is stated where callers read it.

For callers, the difference is deliberate and limited to failure paths. A successful pack returns the same array, with the same null slots for entries that have no data and the same sizes, hashes and key indices. A failed pack used to throw AggregateException and now throws InvalidOperationException with the original exception as InnerException. Any caller code that catches AggregateException from this call would need to change. The writer probably does not catch it at all, but that still has to be checked.

Tests should pin down several things. A compressor stub that throws for one named entry must yield an InvalidOperationException whose message contains that name and whose InnerException is the stub's exception. A stub returning fewer than 112 bytes must fail, and one returning exactly 112 must give a ProcessedSize of 0. A 5000-byte output must still record 4888. With a maximum parallelism of 1 and a failure on the first entry, the encryptor must never be called for later entries.

One more edge is worth a test: two entries that both fail. Exactly one InvalidOperationException must come out, and it must name one of the two failing entries. Which one depends on timing, so the test should not assert a particular name under real parallelism, only under serial execution.

@@ -2,11 +2,14 @@
  * Compresses and encrypts every entry that has data, in parallel, and returns one result per entry
  * slot. Results are stored by entry index, so the array lines up with the caller's entry list and
  * key indices. Entries without data leave a null slot. Each worker rents one key buffer for its
- * lifetime and loads it per file before encrypting.
+ * lifetime and loads it per file before encrypting. If any file fails, no further files are started,
+ * running workers skip encryption, and the first failure is thrown as a single exception naming the
+ * entry; no partial result array is returned in that case.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using FenraVan.NTPi.Compression;
 using FenraVan.NTPi.Crypto;
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Subtracted from the compressor output length to give ProcessedSize; for example, 5000 output
-    /// bytes record 4888.
+    /// bytes record 4888. Output shorter than this is rejected as a failure for that file instead of
+    /// wrapping around to a huge size.
     /// </summary>
     private const int NtDecompressHeaderSize = 112;
 
@@ -46,6 +50,10 @@
         public string Sha256Hash { get; init; }
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// Processing of an entry failed. The message names the first entry that failed and the
+    /// original exception is available as InnerException.
+    /// </exception>
     public ProcessedFile?[] ProcessFiles(
         List<FileEntry> entryList,
         Dictionary<string, byte[]> fileData,
@@ -59,6 +67,8 @@
         ProcessedFile?[] processedResults = new ProcessedFile?[fileCount];
         int completedFiles = 0;
         object progressLock = new object();
+        // Holds the first failure seen by any worker; later failures are dropped.
+        Exception? firstFailure = null;
 
         // Zero or negative values, including -1, run the loop serially rather than unbounded.
         ParallelOptions parallelOptions = new ParallelOptions
@@ -68,6 +78,7 @@
 
         // localInit and localFinally give each worker one pooled buffer, reused across its
         // iterations and returned when it finishes, so no buffer is shared between threads.
+        // Workers that stop early after a failure still return their buffer through localFinally.
         Parallel.For<byte[]>(
             0,
             fileCount,
@@ -81,28 +92,52 @@
                     return localKeyBuffer;
                 }
 
-                // The hash covers the original bytes, before compression.
-                string sha256Hash = StructHelper.ComputeSha256Hex(data);
-                byte[] compressedData = _compressor.Compress(data, (ulong)data.Length);
-                ulong processedSize = (ulong)(compressedData.Length - NtDecompressHeaderSize);
+                try
+                {
+                    // The hash covers the original bytes, before compression.
+                    string sha256Hash = StructHelper.ComputeSha256Hex(data);
+                    byte[] compressedData = _compressor.Compress(data, (ulong)data.Length);
+                    if (compressedData.Length < NtDecompressHeaderSize)
+                    {
+                        throw new InvalidOperationException(
+                            $"Compressor returned {compressedData.Length} bytes, fewer than the {NtDecompressHeaderSize}-byte header.");
+                    }
 
-                int keyIndex = keyIndices[i];
-                // GetKey writes into the worker's buffer, which is then passed as the encryption
-                // key. The index was assigned by the caller, not here.
-                keyMapProvider.GetKey(keyIndex, 0, localKeyBuffer);
+                    ulong processedSize = (ulong)(compressedData.Length - NtDecompressHeaderSize);
 
-                byte[] encrypted = _cryptoProvider.Encrypt(compressedData, localKeyBuffer, zeroIv);
+                    // Skip the encryption work if another worker has already failed.
+                    if (state.ShouldExitCurrentIteration)
+                    {
+                        return localKeyBuffer;
+                    }
 
-                // Each iteration writes only its own index, so the results array needs no lock.
-                processedResults[i] = new ProcessedFile
+                    int keyIndex = keyIndices[i];
+                    // GetKey writes into the worker's buffer, which is then passed as the encryption
+                    // key. The index was assigned by the caller, not here.
+                    keyMapProvider.GetKey(keyIndex, 0, localKeyBuffer);
+
+                    byte[] encrypted = _cryptoProvider.Encrypt(compressedData, localKeyBuffer, zeroIv);
+
+                    // Each iteration writes only its own index, so the results array needs no lock.
+                    processedResults[i] = new ProcessedFile
+                    {
+                        Encrypted = encrypted,
+                        ProcessedSize = processedSize,
+                        Name = entry.Name,
+                        DataLength = data.Length,
+                        KeyIndex = keyIndex,
+                        Sha256Hash = sha256Hash
+                    };
+                }
+                catch (Exception ex)
                 {
-                    Encrypted = encrypted,
-                    ProcessedSize = processedSize,
-                    Name = entry.Name,
-                    DataLength = data.Length,
-                    KeyIndex = keyIndex,
-                    Sha256Hash = sha256Hash
-                };
+                    Exception failure = new InvalidOperationException(
+                        $"Failed to process file '{entry.Name}' (entry {i}): {ex.Message}", ex);
+                    // Only the first failure is kept; Stop prevents any further files from starting.
+                    Interlocked.CompareExchange(ref firstFailure, failure, null);
+                    state.Stop();
+                    return localKeyBuffer;
+                }
 
                 int current;
                 // The lock gives each finished file a unique count. Report runs outside the lock,
@@ -127,6 +162,11 @@
                 ArrayPool<byte>.Shared.Return(localKeyBuffer);
             });
 
+        if (firstFailure != null)
+        {
+            throw firstFailure;
+        }
+
         return processedResults;
     }
 }
